The XML written for a sync manager takes its default size, start address, control byte and enable state only from the device description it was built with. A configuration that needs a different value must alter that description, and everything else holding it changes too. Let each sync manager instance carry its own value for any of these four, leaving the description untouched. Unset values must give today's output. A default size of zero leaves that element out. A non-zero size outside the description's minimum or maximum must fail with InvalidOperationException before the sync manager's element is started.

EcDependencySyncManager keeps a reference to the EcInfoSyncManager it is given, and GenerateXml reads the values straight from that reference. StartAddress and ControlByte are written from Information as they stand, Enable is written as "1" or "0" with a missing value counted as "0", and DefaultSize is written only when it has a value other than zero. Nothing on the instance itself can influence any of the four, so the output is always a copy of the description.

That is a gap because the class stands for the sync manager as used in a configuration, while Information describes what the device offers. The two agree most of the time, but a start address or an enable state is the kind of thing a project may want to set differently. The constructor stores the object it receives without copying it, so the only way in today is to alter that object or to put another one in its place. Altering it changes the values for every other holder of the same reference.

I give the instance four optional values, one for each of the settings that are sensible to vary: DefaultSizeOverride, StartAddressOverride, ControlByteOverride and EnableOverride. All are nullable and start as null, and null means that the value from Information is used. The Override suffix makes it plain at the call site that the description still exists underneath. I leave the minimum and maximum size out, since those are limits of the device and not choices of a configuration.

The other route would be to copy the EcInfoSyncManager in the constructor and let callers change the copy. I don't want that: it would need knowledge of every member of that class, it would break the link for anyone who updates the description after construction, and it would hide which values were chosen on purpose. Extra constructor parameters are no better, because they force a decision at creation, whereas Index and PdoList are already filled in afterwards through properties. The process image code works exactly that way: it creates the object from a sync manager description, sets Index and adds to PdoList. It keeps compiling and, with no override set, keeps getting the same XML.

Take a description with DefaultSize 128, StartAddress 4352, ControlByte 100 and no Enable value. The present lines write 128, 4352 and 100, and "0" for Enable, whatever the configuration wants. With StartAddressOverride at 4608 and EnableOverride at true, the new lines write 128, 4608 and 100, and "1" for Enable. The description still says 4352 and still has no Enable value, so a second instance built from it writes 4352 and "0".

Zero needs care in two different ways. For the start address and the control byte, zero is a real value, so the choice between override and description has to rest on HasValue and not on a comparison with zero. An override of 0 for the control byte is therefore written as 0. For the default size, the existing rule treats zero as absent, and I keep that rule for the override. This gives it a useful meaning: a description with DefaultSize 128 and an override of 0 produces no DefaultSize element, which could not be expressed otherwise without altering the description.

That rule also dictates the shape of the condition. If I merely tried the override first and fell through to Information when it was zero, an override of 0 would bring 128 back. So the presence of the override selects the branch, the zero test sits inside that branch, and the description is consulted only in the else part. For Enable the same concern is met by the null-coalescing operator: false is a value, so an override of false wins over a description that says true, and only null falls through. When both are null the result is still "0", as the existing comment promises.

The default size is the one override that can contradict the rest of the output, because MaxSize from the description goes into the same element. With MaxSize 128 and an override of 256, the XML would state a default above its own maximum. I would rather refuse that than leave it for whoever loads the file, so a small private check compares the override with MinSize and MaxSize and throws InvalidOperationException with the size and the sync manager index in the message. A limit without a value makes the lifted comparison false, so it doesn't restrict anything. The bounds themselves are allowed: 128 against a maximum of 128 passes.

The check runs as the first statement of GenerateXml, ahead of WriteStartElement, so a bad value doesn't leave a half-written Sm element behind. It skips an override of zero, since nothing is written then and a minimum above zero would otherwise forbid leaving the element out. It looks only at the override. A description whose own default lies outside its limits is written today without complaint, and that has to stay so. A MaxSize of 0 is taken literally; whether some device descriptions use it to mean no limit still has to be checked.

For the types I use ushort for the size and the start address and byte for the control byte, which matches the widths of the sync manager registers in EtherCAT. Each override is turned into text on its own side of the conditional, so the result doesn't depend on the override and the description sharing a numeric type. The comments need attention as well: the constructor comment says the configuration is taken from the EcInfoSyncManager, which now holds only where no override is set, and the class summary should mention the new possibility.

Tests should first pin the unchanged case: with no override set, the XML equals what comes out now, including the "0" for a missing Enable and the absent DefaultSize for zero. Then each override should be tried alone, with a control byte of 0 and an enable state of false among the values, followed by a second instance on the same description to show that it isn't affected. For the size, the cases are zero with a default in the description, both bounds exactly, one below the minimum and one above the maximum, the last two also asserting that the writer has received no Sm element.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The EcDependencySyncManager represents a SyncManager by it's index and configured PDOs.
     /// The configuration objects for the SyncManager are accessed by a reference internal to EcInfoSyncManager.
+    /// Default size, start address, control byte and enable state can be overridden per instance,
+    /// which leaves the referenced EcInfoSyncManager unchanged.
     /// </summary>
     internal class EcDependencySyncManager
     {
@@ -27,9 +29,30 @@
         public List<EcInfoPdo> PdoList { get; set; }
 
         /// <summary>
+        /// Default size to write instead of the one from Information.
+        /// Null keeps the value from Information, zero leaves the DefaultSize element out.
+        /// </summary>
+        public ushort? DefaultSizeOverride { get; set; }
+
+        /// <summary>
+        /// Start address to write instead of the one from Information. Null keeps the value from Information.
+        /// </summary>
+        public ushort? StartAddressOverride { get; set; }
+
+        /// <summary>
+        /// Control byte to write instead of the one from Information. Null keeps the value from Information.
+        /// </summary>
+        public byte? ControlByteOverride { get; set; }
+
+        /// <summary>
+        /// Enable state to write instead of the one from Information. Null keeps the value from Information.
+        /// </summary>
+        public bool? EnableOverride { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="info">Instance of EcInfoSyncManager, where the current instance takes the configuration from.</param>
+        /// <param name="info">Instance of EcInfoSyncManager, where the current instance takes every value from that is not overridden.</param>
         public EcDependencySyncManager(EcInfoSyncManager info)
         {
             this.Information = info;
@@ -40,8 +63,12 @@
         /// Write the XML code for the EcDependencySyncManager to the given XmlWriter object.
         /// </summary>
         /// <param name="writer">Instance of the xml writer</param>
+        /// <exception cref="InvalidOperationException">The overridden default size is outside of MinSize and MaxSize.</exception>
         public void GenerateXml(XmlWriter writer)
         {
+            // Check first, so that a bad value does not leave a half-written element behind.
+            this.CheckDefaultSizeOverride();
+
             // The element name carries the index, so Index 2 gives an element named Sm2.
             writer.WriteStartElement("Sm" + Index);
 
@@ -75,16 +102,24 @@
                 writer.WriteElementString("MaxSize", this.Information.MaxSize.ToString());
             }
 
-            // A default size of zero is treated as absent and not written.
-            if (this.Information.DefaultSize.HasValue && this.Information.DefaultSize != 0)
+            // A default size of zero is treated as absent and not written, also when it is overridden.
+            if (this.DefaultSizeOverride.HasValue)
+            {
+                if (this.DefaultSizeOverride != 0)
+                {
+                    writer.WriteElementString("DefaultSize", this.DefaultSizeOverride.ToString());
+                }
+            }
+            else if (this.Information.DefaultSize.HasValue && this.Information.DefaultSize != 0)
             {
                 writer.WriteElementString("DefaultSize", this.Information.DefaultSize.ToString());
             }
 
-            writer.WriteElementString("StartAddress", this.Information.StartAddress.ToString());
-            writer.WriteElementString("ControlByte", this.Information.ControlByte.ToString());
+            writer.WriteElementString("StartAddress", this.StartAddressOverride.HasValue ? this.StartAddressOverride.ToString() : this.Information.StartAddress.ToString());
+            writer.WriteElementString("ControlByte", this.ControlByteOverride.HasValue ? this.ControlByteOverride.ToString() : this.Information.ControlByte.ToString());
             // A missing Enable is written as "0", so this element is always present.
-            writer.WriteElementString("Enable", this.Information.Enable.HasValue ? this.Information.Enable.Value ? "1" : "0" : "0");
+            bool? enable = this.EnableOverride ?? this.Information.Enable;
+            writer.WriteElementString("Enable", enable.HasValue ? enable.Value ? "1" : "0" : "0");
             if (this.Information.Virtual.HasValue)
             {
                 writer.WriteElementString("Virtual", this.Information.Virtual.Value ? "1" : "0");
@@ -98,5 +133,23 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Check the overridden default size against the size limits from Information.
+        /// </summary>
+        private void CheckDefaultSizeOverride()
+        {
+            // Zero leaves the DefaultSize element out, so there is nothing to check.
+            if (!this.DefaultSizeOverride.HasValue || this.DefaultSizeOverride == 0)
+            {
+                return;
+            }
+
+            // The comparison with a missing limit is false, so such a limit does not restrict the size.
+            if (this.DefaultSizeOverride < this.Information.MinSize || this.DefaultSizeOverride > this.Information.MaxSize)
+            {
+                throw new InvalidOperationException("DefaultSize " + this.DefaultSizeOverride + " of Sm" + this.Index + " is outside of MinSize and MaxSize.");
+            }
+        }
     }
 }
